The computer seats waste their best cards. When a seat can follow the led suit it always throws its highest card of that suit, even when that card cannot beat the card already led. When it has none of the led suit and ruffs with a rank 1 card, it uses its highest one, where its lowest would win the trick just as well. These seats should keep their strong cards for tricks they can actually take. The rest of their play should stay as it is: random leads, the order in which they fall back to other ranks, and how their hands are re-laid.

The three automatic seats choose their card in OnPlayer2Turn, OnPlayer3Turn and OnPlayer4Turn. These are one routine written three times, one copy per hand. When currentRank is non-zero, each copy scans the hand for the first card whose rank equals currentRank and plays it. Failing that, it plays the first card of a lower rank. Failing that, it plays the first card of a higher rank. With currentRank 0 the seat is leading and plays a random card. The comment above the selection in OnPlayer2Turn describes exactly this.

"First in list order" carries the whole decision, and the card's id never enters it. After the deal these hands are probably sorted in descending id within each rank, with ranks in ascending order. So "first of currentRank" in practice means the seat's highest card of that rank. "First of a lower rank" means its highest rank 1 card whenever it holds any, because rank 1 sorts first and is lower than every other rank. Rank 1 is probably the trump suit. The hint fallback in ShowHint lights rank 1 cards when the hand has nothing of currentRank, which points that way.

Playing the highest card of the led suit has only one benefit, which is the chance to win the trick. That chance exists only if the card beats what was led. DiscardArea sets currentId from card.id next to currentRank, so currentId is probably the id of the led card. If the seat's best card of the suit does not exceed currentId, the seat cannot take the trick by following. Throwing its best card then only throws away a card that could win a later trick. In that case the sensible play is the lowest card of the suit.

When ruffing, any rank 1 card beats a card of another rank, so the lowest trump wins exactly as often as the highest, at least unless someone else has already trumped. This code has no record of that, and it already plays a trump blindly today. Using the lowest keeps the high trumps for later.

One alternative is to fold the three copies into a single routine and change it there. That would touch far more than the selection rule, and OnPlayer2Turn, OnPlayer3Turn and OnPlayer4Turn would lose their separate shapes. Another is to rely on the sort order: read the first matching index as the highest and walk to the last matching index for the lowest. That is fragile, because the order only holds once the deal callbacks have sorted the hand. I prefer two small helpers, FindHighestOfRank and FindLowestOfRank. Each takes a hand list and a rank and compares ids directly. Each returns the index of the matching card, or -1 when the hand has no card of that rank. They do not depend on how the hand is laid out, and each of the three seat methods calls them with its own players entry.

In each seat method I replace the follow-suit scan with a call to FindHighestOfRank for currentRank. If it returns -1, hasSimilarCard stays false and the lower-rank and higher-rank fallbacks run as before. If it finds a card, hasSimilarCard becomes true. The seat plays that card when its id is greater than currentId, and otherwise plays the index FindLowestOfRank returns for the same rank. Comparing with a strict greater-than is safe: inside one rank the ids are distinct, so equality can only occur if currentId came from a card of another rank.

For the void case I leave the lower-rank scan as it is, so the choice of which rank to fall back to does not change. After the scan I add one step. If it found a card and that card's rank is 1, the index is replaced with FindLowestOfRank for rank 1. If the first lower-rank card is some other rank, for instance because the hand is not yet sorted, nothing changes and the seat plays exactly what it plays today. When currentRank itself is 1 and the seat has no rank 1 card, nothing has rank below 1. The scan finds nothing, the new step does not fire, and the higher-rank fallback runs as before.

Take an example. Seat 1 holds rank 3 cards with ids 12 and 5, and currentRank is 3. With currentId 14 the present code plays the 12, because it is first in the list. The new code sees that 12 is not greater than 14 and plays the 5. With currentId 9 both versions play the 12, since 12 beats 9.

Now take the void case. Seat 2 has no rank 3 cards and holds rank 1 cards with ids 14, 7 and 2, sorted first in that order, with currentRank 3. Today it plays the 14. With the change the lower-rank scan still finds the 14 first. Its rank is 1, so the index moves to the 2.

Leading is untouched. The random index for currentRank 0 stays, and so do the MoveCard call, the RemoveAt and the position refresh that follow the selection. An empty hand still fails at the index read, as the comment notes. I do not touch that behaviour, and the helpers returning -1 for an empty hand do not affect it. With an empty hand FindHighestOfRank returns -1, so hasSimilarCard stays false. The lower-rank scan finds nothing, so the new rank 1 step does not fire, and randomIndex is still 0 when it is read.

The comment in OnPlayer2Turn has to describe the new rule, because it currently says the first card of currentRank is played. I rewrite it to say that the highest card is played when it beats currentId and the lowest otherwise. It also needs to say that a lower-rank fallback that lands on a rank 1 card switches to the lowest rank 1 card. The sentence about empty hands stays. OnPlayer3Turn and OnPlayer4Turn have no comment of their own, so they only get the code.

Nothing public changes. The helpers are private. The turn methods keep their names and their private access. No field is added, and callers such as DiscardArea, which set currentRank and currentId and drive PerformTurnBased, see the same members. The player-facing hint logic is separate and stays as it is.

A test should give a seat a hand in which every card of currentRank has an id below currentId, and check that the lowest one leaves the hand. A second case should give a hand with a card above currentId and check that the highest one is played. A third should leave the seat void in the led rank while holding several rank 1 cards, and check that the rank 1 card with the smallest id is the one moved to the discard area. A last case with currentRank 1 and no rank 1 cards should confirm that the first higher-rank card is still chosen.

@@ -465,21 +465,21 @@
 	{
 		int randomIndex=0;
 		bool hasSimilarCard=false;
-		// With currentRank 0 a random card is played. Otherwise the first card of currentRank is
-		// played, else the first of a lower rank, else the first of a higher rank. With a
-		// non-empty hand one of these always matches, while an empty hand throws at the index read
-		// below.
+		// With currentRank 0 a random card is played. A hand holding currentRank plays its highest
+		// card of that rank when its id beats currentId, and otherwise its lowest. Without one, the
+		// first card of a lower rank is played, switching to the lowest rank 1 card when that first
+		// card is rank 1, else the first of a higher rank. With a non-empty hand one of these
+		// always matches, while an empty hand throws at the index read below.
 		if(currentRank!=0)
 		{
-			for(int i=0;i<players[1].cards.Count;i++)
-			{
-				Card card=players[1].cards[i].GetComponent<Card>();
-				if(card.rank==currentRank)
-				{
-					randomIndex=i;
-					hasSimilarCard=true;
-					break;
-				}
+			int highestIndex=FindHighestOfRank(players[1].cards,currentRank);
+			if(highestIndex!=-1)
+			{
+				hasSimilarCard=true;
+				if(players[1].cards[highestIndex].GetComponent<Card>().id>currentId)
+					randomIndex=highestIndex;
+				else
+					randomIndex=FindLowestOfRank(players[1].cards,currentRank);
 			}
 			bool hasSmallRank=false;
 			if(!hasSimilarCard)
@@ -494,6 +494,8 @@
 						break;
 					}
 				}
+				if(hasSmallRank && players[1].cards[randomIndex].GetComponent<Card>().rank==1)
+					randomIndex=FindLowestOfRank(players[1].cards,1);
 				if(!hasSmallRank && !hasSimilarCard)
 				{
 					for(int i=0;i<players[1].cards.Count;i++)
@@ -525,15 +527,14 @@
 		bool hasSimilarCard=false;
 		if(currentRank!=0)
 		{
-			for(int i=0;i<players[2].cards.Count;i++)
-			{
-				Card card=players[2].cards[i].GetComponent<Card>();
-				if(card.rank==currentRank)
-				{
-					randomIndex=i;
-					hasSimilarCard=true;
-					break;
-				}
+			int highestIndex=FindHighestOfRank(players[2].cards,currentRank);
+			if(highestIndex!=-1)
+			{
+				hasSimilarCard=true;
+				if(players[2].cards[highestIndex].GetComponent<Card>().id>currentId)
+					randomIndex=highestIndex;
+				else
+					randomIndex=FindLowestOfRank(players[2].cards,currentRank);
 			}
 			bool hasSmallRank=false;
 			if(!hasSimilarCard)
@@ -548,6 +549,8 @@
 						break;
 					}
 				}
+				if(hasSmallRank && players[2].cards[randomIndex].GetComponent<Card>().rank==1)
+					randomIndex=FindLowestOfRank(players[2].cards,1);
 				if(!hasSmallRank && !hasSimilarCard)
 				{
 					for(int i=0;i<players[2].cards.Count;i++)
@@ -578,15 +581,14 @@
 		bool hasSimilarCard=false;
 		if(currentRank!=0)
 		{
-			for(int i=0;i<players[3].cards.Count;i++)
-			{
-				Card card=players[3].cards[i].GetComponent<Card>();
-				if(card.rank==currentRank)
-				{
-					randomIndex=i;
-					hasSimilarCard=true;
-					break;
-				}
+			int highestIndex=FindHighestOfRank(players[3].cards,currentRank);
+			if(highestIndex!=-1)
+			{
+				hasSimilarCard=true;
+				if(players[3].cards[highestIndex].GetComponent<Card>().id>currentId)
+					randomIndex=highestIndex;
+				else
+					randomIndex=FindLowestOfRank(players[3].cards,currentRank);
 			}
 			bool hasSmallRank=false;
 			if(!hasSimilarCard)
@@ -601,6 +603,8 @@
 						break;
 					}
 				}
+				if(hasSmallRank && players[3].cards[randomIndex].GetComponent<Card>().rank==1)
+					randomIndex=FindLowestOfRank(players[3].cards,1);
 				if(!hasSmallRank && !hasSimilarCard)
 				{
 					for(int i=0;i<players[3].cards.Count;i++)
@@ -625,6 +629,46 @@
 		SetPlayer4CardPositions();
 	}
 
+	/// <summary>
+	/// Returns the index in hand of the card of the given rank with the highest id, or -1 when the
+	/// hand holds no card of that rank. It compares ids and does not rely on the hand's order.
+	/// </summary>
+	int FindHighestOfRank(List<GameObject> hand,int rank)
+	{
+		int index=-1;
+		int highestId=int.MinValue;
+		for(int i=0;i<hand.Count;i++)
+		{
+			Card card=hand[i].GetComponent<Card>();
+			if(card.rank==rank && card.id>highestId)
+			{
+				highestId=card.id;
+				index=i;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the index in hand of the card of the given rank with the lowest id, or -1 when the
+	/// hand holds no card of that rank. It compares ids and does not rely on the hand's order.
+	/// </summary>
+	int FindLowestOfRank(List<GameObject> hand,int rank)
+	{
+		int index=-1;
+		int lowestId=int.MaxValue;
+		for(int i=0;i<hand.Count;i++)
+		{
+			Card card=hand[i].GetComponent<Card>();
+			if(card.rank==rank && card.id<lowestId)
+			{
+				lowestId=card.id;
+				index=i;
+			}
+		}
+		return index;
+	}
+
 	void SetPlayer1CardRank()
 	{
 		List<GameObject> diamond = new List<GameObject>();
